The delinquent-task criterion does more work per task than its rule needs. Every detail task has its start, finish, actual start and actual finish read, and its summary flag read twice, even when the start alone already settles the answer. The first task's status date is read twice as well. The marked list regrows as it fills on a large schedule. The task objects probably sit behind interop, where each read costs real time. The scan should read only what the decision needs and avoid needless allocation. Counts, marked IDs and their order must stay exactly as they are.

PerformCalculation is the one place in this criterion that touches every task in the schedule. It runs once per analysis, but for each task it pulls a series of property values off an IBelrovelTask. The file imports SAL with a note about interop and non-interop builds. So those task objects are probably, at least in one build, thin wrappers over a scheduling application's object model. Each property read can then be a cross-boundary call and not a field load. That makes the number of property reads per task the thing to cut.

Today, for a task that is neither null nor a summary, the loop reads Summary in the outer test. It then reads Start, Finish, ActualStart and ActualFinish into the locals ES, EF, AS and AF before anything is compared. After the comparison it reads Summary a second time, in an inner test that cannot be false, because the enclosing block already required Summary to be false. That is six reads before UniqueID, for every detail task, whatever the dates are.

The decision itself is a short-circuiting or of two ands: Start on or before the status date with no ActualStart, or Finish on or before the status date with no ActualFinish. The C# operators already short-circuit. But the eager copies into locals throw that away, because every value is fetched before the expression is evaluated. Take status date the 10th, Start the 8th, Finish the 15th and no actual start. Today that costs Summary, Start, Finish, ActualStart, ActualFinish and Summary again, six reads, plus UniqueID. Yet Start and ActualStart alone prove the task is delinquent. Now take a task starting on the 20th and finishing on the 25th. Today that is again six reads, though Start and Finish alone prove it is not delinquent.

I want the reads to follow the logic. I move the test into a small private static helper that takes the task and the status date. It reads Start first and reads ActualStart only if Start is on or before the status date. If that pair marks the task, it returns true at once. Otherwise it reads Finish and reads ActualFinish only if Finish is on or before the status date. Under this, the first example costs Summary, Start and ActualStart, three reads plus UniqueID. The second costs Summary, Start and Finish, three reads. A task already started whose finish lies after the 10th costs Summary, Start, ActualStart and Finish, four reads. A delinquent task whose lateness is only in its finish costs five. Summary tasks cost one read, as now. No task costs more than before, and the common cases cost about half.

The helper gives the same answer as the old expression for every combination of dates. Each arm is evaluated with the same comparisons, the same <= on Start and Finish, and the same equality against DateTime.MinValue on the actual dates. The or is kept by returning on the first arm and falling through to the second only when the first did not hold. The only difference is that a value is not fetched when it cannot change the result. I rely here on these getters being plain reads with no side effects. That is what their names and use suggest. One outcome does shift. A getter that throws for a task whose answer is already settled by an earlier read would have aborted the scan before, and now is never called. I accept that, because the rule never needed that value.

I considered keeping the locals and just reordering them, reading Start and ActualStart first and the finish pair lazily inside the if. That works but tangles the control flow in the loop body. A helper that returns early reads more plainly, and it keeps the loop about counting and marking. I also considered skipping the finish arm whenever Start is after the status date, on the grounds that Finish is normally not before Start. That would save one more read. But nothing in this class guarantees well-ordered dates, and a task with a finish earlier than its start must keep behaving as today. So both arms stay independent.

The redundant inner Summary test goes away. The increment of totalCount moves directly under the outer test, which already guarantees a non-null detail task. The header comment says that totalCount counts every non-null detail task, and that remains exactly true. Keeping the increment after the marking makes no difference, because the two counters do not read each other.

The status date has the same doubled read in a smaller way. The code checks tasks[0].StatusDate against DateTime.MinValue and then reads it again to assign it. I read it once into a local and use that for both the test and the assignment. The choice stays the same: the first task's date when the list is not empty and that date is not MinValue, otherwise DateTime.Now. A null first element still throws as it does today, since it is dereferenced in the same place.

The last cost in the scan is the marked list. Reset clears markedTasks in place, so a reference handed out by GetMarkedTasks stays the same object. Clear keeps the capacity, but on the first run over a large schedule the list still grows by doubling, copying its contents each time it fills. The number of marked tasks can never exceed the number of entries in tasks. So right after Reset I raise Capacity to tasks.Count when it is smaller. Setting Capacity keeps the same list object and its contents, which are empty at that point anyway. Later runs over a list of the same size then allocate nothing for it. The memory cost is one reference slot per task, which I find reasonable for a list that is walked in full anyway.

I only ever raise the capacity and never lower it. Shrinking on a smaller later run would reallocate for no gain, and keeping the larger buffer is what Clear already does. The Reset doc comment gets a sentence saying the capacity is kept on purpose, so nobody later swaps Clear for a new list and quietly undoes this.

The header comment at the top also describes the scan. I extend it to say that each detail task's dates are read only as far as the rule needs them, and that the status date is read once. That way it matches what PerformCalculation does. The comment with the worked example about the 10th, 8th and 15th still describes the rule correctly, and it stays beside the call that applies the rule.

Nothing a caller sees changes. matchCount, totalCount, the marked UniqueIDs and their order in the list, the score and the return value are all the same for any input. The program's own analysis tests expect one matched task out of four for this criterion and look it up by the name "Delinquent Tasks". Both the counts and the name come out as before.

A test should pin down the behaviour that lazy reading could break. It should include a task whose start is late and unstarted but whose finish is fine. It should include a task that has started but whose finish is late and unset. It should include a task with both arms true, which must still be marked once. It should include a task with Finish before Start and only the finish arm true. And it should include a summary task and a null entry, which must count toward nothing. A fake task that counts its getter calls would also show that a future task costs no more than Summary, Start and Finish. Running the scan twice on the same list should give the same marked list, which is the same object both times.

@@ -1,9 +1,11 @@
 /*
  * Counts detail tasks that are behind their status date: tasks that should have started but have
  * no actual start, or should have finished but have no actual finish. PerformCalculation first
- * picks the status date, then resets earlier results and scans the tasks once, marking each late
- * detail task. totalCount counts every non-null detail task. GetScore returns the number of late
- * tasks, not a ratio.
+ * picks the status date (reading it only once), then resets earlier results and scans the tasks
+ * once, marking each late detail task. Each detail task's dates are read only as far as the rule
+ * needs them, since every property read on a task may cross into the scheduling application.
+ * totalCount counts every non-null detail task. GetScore returns the number of late tasks, not a
+ * ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -62,53 +64,82 @@
         {
             // The status date is read from the first task in the list, not from
             // projectInformation. If the list is empty or that date equals DateTime.MinValue, the
-            // current local time is used instead.
+            // current local time is used instead. The first task's status date is read once and
+            // kept, so the check and the assignment do not each fetch it again.
             System.DateTime statusDate = System.DateTime.Now;
             if (tasks.Count > 0)
             {
-                if (tasks[0].StatusDate != System.DateTime.MinValue)
-                {
-                    statusDate = tasks[0].StatusDate;
+                System.DateTime firstStatusDate = tasks[0].StatusDate;
+                if (firstStatusDate != System.DateTime.MinValue)
+                {
+                    statusDate = firstStatusDate;
                 }
             }
 
             bool returnValue = true;
             this.Reset();
 
+            // No more tasks can be marked than the list holds, so room for all of them is
+            // reserved up front and the marked list never regrows during the scan. Reset keeps
+            // the capacity, so later runs over a list of the same size allocate nothing here.
+            if (this.markedTasks.Capacity < tasks.Count)
+            {
+                this.markedTasks.Capacity = tasks.Count;
+            }
+
             foreach (IBelrovelTask ltask in tasks)
             {
                 if (ltask == null) continue;
                 if (ltask.Summary == false)
                 {
-                    System.DateTime ES = ltask.Start;
-                    System.DateTime EF = ltask.Finish;
-                    System.DateTime AS = ltask.ActualStart;
-                    System.DateTime AF = ltask.ActualFinish;
-
                     // Either condition marks the task once, even when both hold. Example: status
                     // date is the 10th, Start is the 8th and Finish is the 15th. With no
                     // ActualStart the first clause is true and the task is delinquent. With
                     // ActualStart set, the finish is still after the 10th, so the task is not
                     // delinquent. A task starting exactly on the status date with no actual start
                     // already counts, because the test is <=.
-                    if ((ES <= statusDate && AS == System.DateTime.MinValue) || (EF <= statusDate && AF == System.DateTime.MinValue))
+                    if (IsDelinquent(ltask, statusDate))
                     {
                         this.matchCount++;
                         this.markedTasks.Add(ltask.UniqueID);
                     }
 
-                    if (ltask.Summary == false)
-                    {
-                        this.totalCount++;
-                    }
-                }
-
-            }
-
-
-
+                    // Summary is already known to be false here, so it is not read again.
+                    this.totalCount++;
+                }
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Applies the delinquency rule to one detail task, reading its dates lazily. Start is read
+        /// first and ActualStart only when Start is on or before the status date; if that pair
+        /// already marks the task, the finish dates are never read. Otherwise Finish is read, and
+        /// ActualFinish only when Finish is on or before the status date. The result is the same
+        /// as testing both clauses with every date read up front.
+        /// </summary>
+        private static bool IsDelinquent(IBelrovelTask ltask, System.DateTime statusDate)
+        {
+            // Should have started but has no actual start.
+            if (ltask.Start <= statusDate)
+            {
+                if (ltask.ActualStart == System.DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+
+            // Should have finished but has no actual finish.
+            if (ltask.Finish <= statusDate)
+            {
+                if (ltask.ActualFinish == System.DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,7 +168,9 @@
 
         /// <summary>
         /// Clears the marked-task list in place along with the counters, so results never carry
-        /// over from one calculation to the next.
+        /// over from one calculation to the next. Clearing keeps the list's capacity on purpose:
+        /// PerformCalculation reserves room for every task once, and later runs reuse that room
+        /// instead of growing the list again.
         /// </summary>
         public void Reset()
         {
